When every product is filtered out, or the last visible one is hidden after a purchase, the shop shows a blank scroll area with no explanation. The view should optionally show a "nothing to buy" placeholder whenever no store item is visible, and hide it otherwise.

Today the list is built in InitProductsList, which skips SKUs found in notToStoreProducts and products whose qty is 1. RefreshProducts later deactivates any StoreItem whose BuyProduct.qty has become 1. Neither path checks whether anything is left on screen. If every external product is filtered, or the one remaining item is bought down to qty 1, the table is empty and the player sees an empty panel. Nothing tells them the shop is intentionally empty rather than still loading or broken.

Both paths end in table.Reposition(). Through the onReposition chain, that triggers RepositionShopList and then RefreshScrollView. So RefreshScrollView is the single point reached after every rebuild and every post-purchase hide. I am hooking the visibility check there instead of adding a call in both InitProductsList and RefreshProducts. That keeps one call site and runs after the items have already been activated or deactivated. The check counts active entries in productsItemsList using gameObject.activeSelf. I am not comparing products.size or productsItemsList.size, because RefreshProducts hides items without removing them from the list.

The placeholder is a new public GameObject field. The scene setup that builds ShopView in code assigns storeItem, table, shopList and scrollView but nothing else. So the field must be optional, and when it is unassigned the helper returns early and the view behaves exactly as it does now. The scroll pivot line in RefreshScrollView is unchanged, and nothing about which products appear changes.

For example, suppose every external product has qty 1. InitProductsList instantiates nothing, and after the reposition the placeholder is set active. Today the panel is simply blank. Now suppose one product with qty 5 is shown and then a "PurchaseComplete" arrives with its qty at 1. RefreshProducts deactivates it, the reposition chain runs, no active item remains, and the placeholder appears. When products are listed again on the next PrefillView, the placeholder is hidden. A test should cover these three cases: an all-filtered list, the last item hidden after a purchase, and a null placeholder field causing no exception.

@@ -11,6 +11,8 @@
     public UITable table;
     public UITable shopList;
     public UIScrollView scrollView;
+    // Optional placeholder shown while no store item is visible.
+    public GameObject emptyLabel;
 
     BetterList<Product> products = new BetterList<Product>();
     BetterList<StoreItem> productsItemsList = new BetterList<StoreItem>();
@@ -91,5 +93,25 @@
     void RefreshScrollView()
     {
         scrollView.contentPivot = UIWidget.Pivot.Top;
+        UpdateEmptyLabel();
+    }
+
+    void UpdateEmptyLabel()
+    {
+        if (emptyLabel == null)
+        {
+            return;
+        }
+
+        bool anyVisible = false;
+        for (int i = 0; i < productsItemsList.size; i++)
+        {
+            if (productsItemsList[i].gameObject.activeSelf)
+            {
+                anyVisible = true;
+                break;
+            }
+        }
+        emptyLabel.SetActive(!anyVisible);
     }
 }
